The event logger's background writer treats every queued entry as a separate job. For each one it opens its own database connection, builds a new command and inserts a single row. During a print batch that logs many events in a burst, the writer spends most of its time on connection setup, and the queue grows.

The writer should drain whatever has piled up and write it over one connection and command. Entries must still land in queue order. One rejected row must cost only that row. A lone entry must still be written at once.

The queued payload is an anonymous object read through `dynamic`, so a renamed member only fails when the row is written. Queued entries should be typed instead.

Today `Log` builds an anonymous object holding every value and queues a lambda, `() => Write(payload)`. The worker thread runs `Work`, which takes each lambda from `GetConsumingEnumerable` and invokes it inside a catch-all. `Write` calls `_connFactory()`, opens the connection, creates a command, adds fifteen parameters and runs `ExecuteNonQuery`. So every logged event costs one connection open, one command and one round trip for the insert.

For an application that logs a handful of events per print, that is tolerable. But a batch print logs start, per-label and finish events in quick succession. The worker then wakes up with dozens of closures waiting, and it opens and tears down a connection for each of them in turn. The queue is unbounded, so callers never feel it directly. What they do feel is entries arriving late in the table and memory held by the backlog.

The cause is the queue element itself. The queue holds opaque `Action`s, so the worker cannot look at several entries and decide to share anything between them. To batch, the worker needs the data, not a closure over it. I want the queue to hold a typed entry. That also removes the second weakness the current comment on `Write` admits: the parameter is `dynamic`, so renaming a member of the anonymous type compiles fine and fails only on the worker thread. That failure is then swallowed by the catch, so the entry simply vanishes.

I'll add a private nested class, `PendingEvent`, with one property per value the anonymous type carried today. Its string and nullable int or bool types match the casts `Write` applies now. It uses plain get/set properties rather than `init`, so it doesn't depend on the runtime having `IsExternalInit`. `Log` fills one in on the caller's thread exactly as it filled the anonymous type. That covers the same `Environment.UserName`, `Environment.MachineName`, the same assembly version lookup, the same `JsonSerializer.Serialize(details)` when details is not null, and `CurrentRequestId` read before the hand-off. Then it calls `_queue.Add(entry)`. The comment explaining why those values are captured up front stays as it is, because it remains true.

The worker loop changes shape. It still uses `foreach` over `GetConsumingEnumerable`, because that gives the blocking wait and the correct end-of-life behaviour after `CompleteAdding`. But after receiving the first entry, it pulls more with `TryTake` until it has `MaxBatchSize` entries or the queue is empty. `TryTake` without a timeout never waits, so an entry logged on its own is written immediately, just as today. Nothing sits around hoping for company.

Only bursts get grouped, which is exactly the case that hurts. I set the cap at 100. It bounds how long one connection is held and how much a failed open can lose. A larger burst is simply split across several batches. Mixing `GetConsumingEnumerable` and `TryTake` on the same collection is safe here. Both consume, and there is only one consumer thread.

Writing a batch means opening one connection and creating one command with the same INSERT text as now. Then, for each entry in list order, the worker clears the parameters, adds them again from the typed properties and executes.

I considered a single multi-row INSERT, which would be fewer round trips still. I'm rejecting it because it changes the failure unit. Today a rejected row, say an over-long value or a constraint violation, loses only that entry. With a multi-row statement, one bad entry would take its neighbours with it. So each row keeps its own `ExecuteNonQuery` inside its own try/catch. The saving comes from sharing the connection and the command, which is where the waste is.

I also considered setting `.Value` on parameters created once. But `AddWithValue` is what the file already does, and `Clear` plus `AddWithValue` lets the type be inferred from each value exactly as now, and guarantees nothing from the previous row leaks into the next.

The failure semantics need care. If `_connFactory()` or `Open` throws, the whole batch is lost. Under the current code, each of those entries would have tried to open its own connection against the same unreachable server and failed one after another. So the practical outcome during an outage is the same, only reached faster.

If the connection drops halfway through a batch, the remaining inserts throw. Each one is caught individually, so the loop finishes and the worker moves on to the next batch with a fresh connection. The outer catch in `Work` keeps the existing promise that logging never brings the application down.

The NULL mapping must stay byte-for-byte compatible, because `LoadLogsTableAsync` reads `success` back with `GetInt32 == 1`. So `Success` is still written as 1, 0 or `DBNull.Value`, using the same if/else. Every nullable string or int goes through `(object?)x ?? DBNull.Value`.

The casts through `dynamic` disappear. So does the comment explaining them, which would otherwise describe code that no longer exists. Level, source and event name are passed as they are, the same as the string casts passed them before.

Several comments become false and must be corrected. The file header says Log builds an anonymous payload and queues a write. The `_queue` summary speaks of pending inserts. The `_connFactory` summary says it is called once per write; now it is called once per batch, and still once per read or rotation. The `Work` summary describes a per-entry catch that now has two layers. `Dispose` still only calls `CompleteAdding`. Its note that queued entries keep being written until the loop ends remains accurate, because `TryTake` keeps returning items after adding is complete until the collection is empty.

Two examples make the difference concrete. First, a single `Log("INFO", "UI", "Druk")` with an empty queue: today one closure is queued and one connection is opened for one insert. Afterwards, the worker receives the entry, `TryTake` finds nothing, and the batch of one is written over one connection. The result is identical.

Second, a burst of 250 `Log` calls made before the worker wakes. Today that means 250 connection opens and 250 commands. Afterwards, assuming all 250 are queued when the worker wakes, they are taken as batches of 100, 100 and 50, which is three connections and three commands, with 250 single-row executes in the original order. The rows in `app_event_log` and their column values are the same in both cases.

Order matters to callers. Elsewhere in the program, a test logs E0 through E5, rotates with a hard limit of 3, and expects E5, E4, E3 back, newest first. Batches are drained front to back and rows inserted sequentially on one connection, so insert order still follows `Log` order. Timestamps assigned by the server keep the same relative order they would have had.

Nothing public changes. `Log`'s signature, `CurrentRequestId`, `NewRequestScope`, the readers and `RotateAsync` are untouched. `PendingEvent`, `MaxBatchSize` and the new write helpers are private. A `JsonSerializer` exception for unserializable details still surfaces on the caller's thread, as before.

A test should pin three things. First, more entries than `MaxBatchSize` logged in one burst all arrive, in order. Second, a batch containing one entry the database rejects still stores the entries around it. Third, `success: false`, `true` and null still read back as false, true and unset.

@@ -1,7 +1,8 @@
 /*
  * Writes application events to a MySQL table app_event_log and reads them back. Log runs on the
- * caller's thread and captures every value into an anonymous payload, then queues a write. A
- * single background thread drains that queue and inserts one row per entry. A per-async-flow
+ * caller's thread and captures every value into a typed pending entry, then queues it. A single
+ * background thread drains that queue in batches and inserts one row per entry, sharing one
+ * connection and one command across each batch. A per-async-flow
  * request id ties together the entries of one print or batch. LoadLogsAsync and LoadLogsTableAsync
  * read the table back as text or as LogEntry rows, and RotateAsync trims it by age and row count.
  */
@@ -29,13 +30,18 @@
         /// </summary>
         private readonly Thread _worker;
         /// <summary>
-        /// Unbounded queue of pending inserts. Add never blocks, so Log returns at once however
+        /// Unbounded queue of pending entries. Add never blocks, so Log returns at once however
         /// slow the database is.
         /// </summary>
-        private readonly BlockingCollection<Action> _queue = new();
-        /// <summary>
-        /// Called once per write, read or rotation. Every caller wraps the result in using, so the
-        /// factory must hand out a new connection each time.
+        private readonly BlockingCollection<PendingEvent> _queue = new();
+        /// <summary>
+        /// Most entries the worker writes over one connection. A larger burst is split into
+        /// several batches, each with its own connection.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        /// <summary>
+        /// Called once per batch of writes, and once per read or rotation. Every caller wraps the
+        /// result in using, so the factory must hand out a new connection each time.
         /// </summary>
         private readonly Func<MySqlConnection> _connFactory;
         /// <summary>
@@ -75,48 +81,59 @@
             // The user, machine and requestId values are captured here on the caller's thread. The
             // worker thread has no AsyncLocal value of its own and would otherwise generate a
             // fresh id. details is serialized now, so later changes to that object are not logged.
-            var payload = new
-            {
-                level,
-                source,
-                eventName,
-                message,
-                detailsJson = details is null ? null : JsonSerializer.Serialize(details),
-                user = Environment.UserName,
-                machine = Environment.MachineName,
-                version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(),
-                clientId,
-                datasetId,
-                labelTmplId,
-                success,
-                elapsedMs,
-                errorCode,
-                requestId = CurrentRequestId
+            var entry = new PendingEvent
+            {
+                Level = level,
+                Source = source,
+                EventName = eventName,
+                Message = message,
+                DetailsJson = details is null ? null : JsonSerializer.Serialize(details),
+                User = Environment.UserName,
+                Machine = Environment.MachineName,
+                Version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(),
+                ClientId = clientId,
+                DatasetId = datasetId,
+                LabelTmplId = labelTmplId,
+                Success = success,
+                ElapsedMs = elapsedMs,
+                ErrorCode = errorCode,
+                RequestId = CurrentRequestId
             };
 
-            // The lambda closes over the already built payload, so the queued write needs nothing
-            // from the caller's context.
-            _queue.Add(() => Write(payload));   // fire-and-forget
-        }
-
-        /// <summary>
-        /// The catch swallows any failure, such as a database that is down or a rejected insert.
-        /// That entry is lost, but the thread keeps draining later entries.
+            // The entry already holds every value, so the queued write needs nothing from the
+            // caller's context.
+            _queue.Add(entry);   // fire-and-forget
+        }
+
+        /// <summary>
+        /// Takes the first waiting entry plus whatever else is already queued, up to
+        /// MaxBatchSize, and writes them together. A database that cannot be reached loses that
+        /// batch; a rejected insert loses only its own entry. Either way the thread keeps
+        /// draining later entries.
         /// </summary>
         private void Work()
         {
             // Blocks while the queue is empty. The loop ends only after Dispose calls
             // CompleteAdding and every remaining item has been taken.
-            foreach (var a in _queue.GetConsumingEnumerable())
-                try { a(); } catch { /* logowanie nie może wysypać aplikacji */ }
-        }
-
-        /// <summary>
-        /// The parameter is dynamic because the payload is an anonymous type. Member access is
-        /// resolved at run time, so renaming a payload property without changing it here fails only
-        /// when the write runs.
-        /// </summary>
-        private void Write(dynamic p)
+            foreach (var first in _queue.GetConsumingEnumerable())
+            {
+                var batch = new List<PendingEvent>(MaxBatchSize) { first };
+
+                // TryTake never waits, so a lone entry is written at once; only a backlog that
+                // is already queued gets grouped.
+                while (batch.Count < MaxBatchSize && _queue.TryTake(out var next))
+                    batch.Add(next);
+
+                try { WriteBatch(batch); } catch { /* logowanie nie może wysypać aplikacji */ }
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection and one command for the whole batch and inserts the entries in
+        /// queue order. Each insert has its own catch, so one rejected row does not drop the rest.
+        /// A failure to connect throws to Work and loses the batch.
+        /// </summary>
+        private void WriteBatch(List<PendingEvent> batch)
         {
             using var conn = _connFactory();
             conn.Open();
@@ -128,28 +145,40 @@
  client_id, dataset_id, label_tmpl_id, request_id, elapsed_ms, success, error_code)
 VALUES (@l,@s,@e,@m,@d,@u,@mh,@v,@c,@ds,@lt,@r,@t,@ok,@err)";
 
-            cmd.Parameters.AddWithValue("@l", (string)p.level);
-            cmd.Parameters.AddWithValue("@s", (string)p.source);
-            cmd.Parameters.AddWithValue("@e", (string)p.eventName);
-            // The cast turns a null dynamic member into a typed null, so ?? can swap it for
-            // DBNull.Value. AddWithValue needs DBNull, not null, to send SQL NULL.
-            cmd.Parameters.AddWithValue("@m", (object?)(string)p.message ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@d", (object?)(string)p.detailsJson ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@u", (object?)(string)p.user ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@mh", (object?)(string)p.machine ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@v", (object?)(string)p.version ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@c", (object?)(int?)p.clientId ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@ds", (object?)(int?)p.datasetId ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@lt", (object?)(int?)p.labelTmplId ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@r", (object?)(string)p.requestId ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@t", (object?)(int?)p.elapsedMs ?? DBNull.Value);
+            foreach (var p in batch)
+            {
+                try { Insert(cmd, p); } catch { /* ten wpis przepada, reszta paczki idzie dalej */ }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one entry with the shared command. The parameters are rebuilt for every row, so
+        /// no value from the previous entry can carry over.
+        /// </summary>
+        private static void Insert(MySqlCommand cmd, PendingEvent p)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@l", p.Level);
+            cmd.Parameters.AddWithValue("@s", p.Source);
+            cmd.Parameters.AddWithValue("@e", p.EventName);
+            // AddWithValue needs DBNull, not null, to send SQL NULL.
+            cmd.Parameters.AddWithValue("@m", (object?)p.Message ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@d", (object?)p.DetailsJson ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@u", (object?)p.User ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@mh", (object?)p.Machine ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@v", (object?)p.Version ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@c", (object?)p.ClientId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@ds", (object?)p.DatasetId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@lt", (object?)p.LabelTmplId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@r", (object?)p.RequestId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@t", (object?)p.ElapsedMs ?? DBNull.Value);
             // The nullable bool is stored as 1, 0 or NULL. LoadLogsTableAsync relies on this when
             // it reads the column back with GetInt32 == 1.
-            if (p.success == null)
+            if (p.Success == null)
                 cmd.Parameters.AddWithValue("@ok", DBNull.Value);
             else
-                cmd.Parameters.AddWithValue("@ok", (bool)p.success ? 1 : 0);
-            cmd.Parameters.AddWithValue("@err", (object?)(string)p.errorCode ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@ok", p.Success.Value ? 1 : 0);
+            cmd.Parameters.AddWithValue("@err", (object?)p.ErrorCode ?? DBNull.Value);
 
             cmd.ExecuteNonQuery();
         }
@@ -370,5 +399,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One queued event, with every value already captured on the caller's thread. The
+        /// properties are typed, so renaming one breaks the build instead of failing silently
+        /// when the worker writes the row.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public string Level { get; set; } = "";
+            public string Source { get; set; } = "";
+            public string EventName { get; set; } = "";
+            public string? Message { get; set; }
+            public string? DetailsJson { get; set; }
+            public string? User { get; set; }
+            public string? Machine { get; set; }
+            public string? Version { get; set; }
+            public int? ClientId { get; set; }
+            public int? DatasetId { get; set; }
+            public int? LabelTmplId { get; set; }
+            public bool? Success { get; set; }
+            public int? ElapsedMs { get; set; }
+            public string? ErrorCode { get; set; }
+            public string? RequestId { get; set; }
+        }
     }
 }
